The "new" marks in the item bag are tied to slots, so when a player moves, swaps or sorts items the mark stays on the old slot and ends up on the wrong item. Bag code needs a way to report a single move or swap, and a whole rearrangement at once, so that marks follow their items and are dropped when an item leaves the bag columns.

A slot must also be listed at most once, whether it comes from the saved file or is added during play, and removing a slot must clear it completely. The file format stays the same.

The list identifies what is new purely by position: each entry is a column and a grid. That is enough as long as an item stays where it landed. Once it goes elsewhere, nothing in the class can say "this mark now belongs over there". The operations the header comment lists for the entries are adding, removing and querying, plus loading and saving.

So if an item in `ItemBagColumn` grid 3 is new and the player drags it to grid 9, the entry still says grid 3. The moved item looks old, and whatever lands in grid 3 next looks new. A caller can patch this today by calling `RemoveItem` and `AddItem` itself, but it has to query both slots first and get the order right, and every caller would need the same care. The rule belongs with the list.

There is a second weakness that gets in the way of the first. `AddItem` checks only the column, and its own comment says that adding the same slot twice stores it twice. `RemoveItem` takes out only the first match, and its comment admits that `IsNew` still returns true afterwards. `Load` adds every line that parses, so a repeated slot in the file comes back as repeated entries too.

Concretely, take `AddItem(ItemBagColumn, 7)` called twice, then `RemoveItem` for that column and grid 7. Under the present lines the list holds two entries, then one, and the slot is still new. With the new lines the second `AddItem` finds the slot already listed and does nothing, the removal leaves zero entries, and the slot is no longer new.

If I carried marks around without settling this, a move could take one copy along and leave another behind, putting the mark on two items at once. That is why "one entry per slot" is part of the same work. I enforce it where entries come in, in `Load` and `AddItem`, and I make `RemoveItem` walk the whole list backwards and drop every match. The backward walk matters because `RemoveAt` shifts the later entries down.

Making removal thorough is not redundant even with the checks on the way in. `ListNewItem` hands out the live list, so other code can put an entry in directly and bypass `AddItem`. Clearing every match means such a duplicate cannot survive a removal. For the same reason I do not keep a separate hash set beside the list: it would fall out of step the moment someone touched the list from outside. The bag is probably small enough for a scan to be cheap.

For the moves themselves, the obvious shape is one method taking a source and a target slot. I treat that as an exchange: when the target is occupied, its item probably goes back to the source, so its mark has to go back as well. When the target is empty it normally carries no mark, and exchanging gives the same answer as a plain move. With grid 3 new and grid 9 not, `MoveItem` leaves grid 9 new and grid 3 clear; if both are new, both stay new.

A single exchange is not enough for sorting. Suppose a sort sends grid 0 to grid 1, grid 1 to grid 2 and grid 2 to grid 0, and only the item in grid 0 is new. Replaying those pairs as exchanges carries the mark from 0 to 1, then from 1 to 2, then from 2 back to 0, which is the wrong item. The pairs describe the bag before and after, not a sequence of steps.

So `MoveItems` takes two parallel lists and treats them as simultaneous. It first reads every source and remembers the targets whose source was new, then clears all the slots mentioned, and only then marks the remembered targets. In the sort above it remembers only grid 1, clears 0, 1 and 2, and ends with grid 1 new. `MoveItem` is then just the two-pair case, source to target and target to source, so there is a single rule to maintain.

Reading everything before changing anything has another benefit. A caller might well pass `ListNewItem` itself as the source list. Removing entries while indexing into that list would skip slots or run off its end. Because the first loop copies the references into local lists, the later removals cannot disturb what is being read. Marks are put back through `AddItem`, which builds a fresh entry, so the list never ends up sharing objects with the caller's arguments.

Going through `AddItem` also settles what happens at the edge of the bag. If the target column is not one that `CheckValidColumn` accepts, the source mark is cleared and nothing is written for the target, which is right for an item that has left the bag. In the other direction, an item arriving from such a column normally brings no mark, because `AddItem` would never have listed its old slot.

Two details need stating in the comments. If the lists differ in length, only complete pairs count, in keeping with how the class quietly ignores input it cannot use. And a target that is not also a source takes over the state of what arrives, so an old item placed on a stale mark clears it. When a stack merges into another and either mark should survive, the caller can list the target as a source of itself alongside the incoming pair; both then point at one target, and `AddItem` collapses them.

With `AddItem`, `MoveItem` and `ParseLine` all needing an entry from two numbers, I gather the construction in a small private helper. `ParseLine` keeps its present outcome, including the 0 left by a field that does not parse. I leave that alone because it concerns damaged lines rather than moving marks. I also do not apply the column check in `Load`, since that could discard entries other code placed in the list directly and saved.

Callers may notice that the count of `ListNewItem` no longer includes repeats, and that one `RemoveItem` is always enough. A moved mark also goes to the end of the list, which matters only if something reads meaning into its order; that still has to be checked. `ItemBagData` keeps one static instance of this class, so bag code reaches the new methods through the object it already uses, but the places that handle moves and sorts still have to call them. Tests should pin down the double add followed by one removal, a file with a repeated slot, a swap with one side new, a move to a column outside the bag, and the three-slot cycle, which is the case that separates simultaneous moves from a series of exchanges.

@@ -2,7 +2,9 @@
  * Keeps a list of item-bag slots, as column and grid pairs, that count as new, and saves it to a
  * file. Load reads the file line by line, decrypts and trims each line, and parses it into an
  * entry. AddItem, RemoveItem and IsNew change or query that list in memory, and Save writes it
- * back encrypted to the path last given to Load. Item types recorded by AddUnEquipItem are held
+ * back encrypted to the path last given to Load. MoveItem and MoveItems carry the entries along
+ * when items change slots, so that the mark stays with the item. A slot is listed at most once,
+ * whichever way it gets into the list. Item types recorded by AddUnEquipItem are held
  * until RemoveUnEquipItemFromNew finds them in the player's items and clears their slots.
  */
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
         {
         }
 
+        /// <summary>
+        /// This is the live list, not a copy. An entry added to it directly is not checked for
+        /// duplicates the way AddItem checks it.
+        /// </summary>
         public List<PrideLor.Client.Network.Item.MoveItemInfo> ListNewItem
         {
             get
@@ -55,7 +61,9 @@
                         line = line.TrimStart(trimStart);
                         line = line.TrimEnd(trimEnd);
                         PrideLor.Client.Network.Item.MoveItemInfo moveItemInfo = this.ParseLine(line);
-                        if (moveItemInfo != null)
+                        // A file may hold the same slot more than once. Only the first is kept.
+                        if (moveItemInfo != null &&
+                            !this.IsNew((ushort)moveItemInfo.mColumn, (ushort)moveItemInfo.mIndex))
                         {
                             this.mListNewItem.Add(moveItemInfo);
                         }
@@ -80,29 +88,30 @@
 
         /// <summary>
         /// Columns other than the three accepted by CheckValidColumn are ignored without notice.
-        /// Duplicates are not checked, so adding the same slot twice stores it twice.
+        /// A slot that is already listed keeps its one entry, so adding it again changes nothing.
         /// </summary>
         public void AddItem(PrideLor.Client.Common.Item_Column column, ushort grid)
         {
-            if (this.CheckValidColumn(column))
-            {
-                PrideLor.Client.Network.Item.MoveItemInfo moveItemInfo = new PrideLor.Client.Network.Item.MoveItemInfo();
-                moveItemInfo.mColumn = (ushort)column;
-                moveItemInfo.mIndex = grid;
-                this.mListNewItem.Add(moveItemInfo);
-            }
-        }
-
-        /// <summary>
-        /// Only the first matching entry is removed. If a slot was added twice, IsNew still returns
-        /// true after one call.
+            if (this.CheckValidColumn(column) && !this.IsNew((ushort)column, grid))
+            {
+                this.mListNewItem.Add(this.CreateSlot((ushort)column, grid));
+            }
+        }
+
+        /// <summary>
+        /// Every matching entry is removed, including duplicates put into ListNewItem directly, so
+        /// IsNew returns false for the slot after one call.
         /// </summary>
         public void RemoveItem(ushort column, ushort grid)
         {
-            PrideLor.Client.Network.Item.MoveItemInfo item = this.GetItem(column, grid);
-            if (item != null)
-            {
-                this.mListNewItem.Remove(item);
+            // Walked from the end, because RemoveAt shifts the entries behind the removed one.
+            for (int i = this.mListNewItem.Count - 1; i >= 0; i--)
+            {
+                PrideLor.Client.Network.Item.MoveItemInfo moveItemInfo = this.mListNewItem[i];
+                if (moveItemInfo != null && moveItemInfo.mColumn == column && moveItemInfo.mIndex == grid)
+                {
+                    this.mListNewItem.RemoveAt(i);
+                }
             }
         }
 
@@ -142,6 +151,64 @@
             return item != null;
         }
 
+        /// <summary>
+        /// Call when one item moves to another slot. The two slots exchange their marks, which
+        /// covers both a move to an empty slot and a swap of two items. A mark that would end up in
+        /// a column not accepted by CheckValidColumn is dropped.
+        /// </summary>
+        public void MoveItem(ushort fromColumn, ushort fromGrid, ushort toColumn, ushort toGrid)
+        {
+            List<PrideLor.Client.Network.Item.MoveItemInfo> fromSlots = new List<PrideLor.Client.Network.Item.MoveItemInfo>();
+            List<PrideLor.Client.Network.Item.MoveItemInfo> toSlots = new List<PrideLor.Client.Network.Item.MoveItemInfo>();
+            fromSlots.Add(this.CreateSlot(fromColumn, fromGrid));
+            toSlots.Add(this.CreateSlot(toColumn, toGrid));
+            fromSlots.Add(this.CreateSlot(toColumn, toGrid));
+            toSlots.Add(this.CreateSlot(fromColumn, fromGrid));
+            this.MoveItems(fromSlots, toSlots);
+        }
+
+        /// <summary>
+        /// Call when many items change slots at once, as in a sort. The item in fromSlots[i] goes to
+        /// toSlots[i], and all pairs count as simultaneous, so their order does not matter. A target
+        /// takes over the state of what arrives there and loses its own mark, unless it is also
+        /// listed as a source. Entries without a partner in the other list are ignored.
+        /// </summary>
+        public void MoveItems(List<PrideLor.Client.Network.Item.MoveItemInfo> fromSlots, List<PrideLor.Client.Network.Item.MoveItemInfo> toSlots)
+        {
+            List<PrideLor.Client.Network.Item.MoveItemInfo> touchedSlots = new List<PrideLor.Client.Network.Item.MoveItemInfo>();
+            List<PrideLor.Client.Network.Item.MoveItemInfo> newSlots = new List<PrideLor.Client.Network.Item.MoveItemInfo>();
+            int count = System.Math.Min(fromSlots.Count, toSlots.Count);
+            int i;
+
+            // All sources are read before any mark changes. Otherwise a mark that has just arrived
+            // would be carried on by a later pair. It also allows ListNewItem as an argument.
+            for (i = 0; i < count; i++)
+            {
+                PrideLor.Client.Network.Item.MoveItemInfo source = fromSlots[i];
+                PrideLor.Client.Network.Item.MoveItemInfo target = toSlots[i];
+                if (source != null && target != null)
+                {
+                    touchedSlots.Add(source);
+                    touchedSlots.Add(target);
+                    if (this.IsNew((ushort)source.mColumn, (ushort)source.mIndex))
+                    {
+                        newSlots.Add(target);
+                    }
+                }
+            }
+
+            for (i = 0; i < touchedSlots.Count; i++)
+            {
+                this.RemoveItem((ushort)touchedSlots[i].mColumn, (ushort)touchedSlots[i].mIndex);
+            }
+
+            // AddItem drops targets outside the bag columns and merges equal targets.
+            for (i = 0; i < newSlots.Count; i++)
+            {
+                this.AddItem((PrideLor.Client.Common.Item_Column)newSlots[i].mColumn, (ushort)newSlots[i].mIndex);
+            }
+        }
+
         public void AddUnEquipItem(uint itemType)
         {
             this.mListEquipItem.Add(itemType);
@@ -203,6 +270,14 @@
                     break;
                 }
             }
+            return result;
+        }
+
+        private PrideLor.Client.Network.Item.MoveItemInfo CreateSlot(ushort column, ushort grid)
+        {
+            PrideLor.Client.Network.Item.MoveItemInfo result = new PrideLor.Client.Network.Item.MoveItemInfo();
+            result.mColumn = column;
+            result.mIndex = grid;
             return result;
         }
 
@@ -223,9 +298,7 @@
                 ushort.TryParse(fields[0], out column);
                 ushort index = 0;
                 ushort.TryParse(fields[1], out index);
-                result = new PrideLor.Client.Network.Item.MoveItemInfo();
-                result.mColumn = column;
-                result.mIndex = index;
+                result = this.CreateSlot(column, index);
             }
             return result;
         }
